The settings path lookup only recognises test mode when the testState application setting is exactly the lowercase text on. Someone who writes ON, On, or on with a stray space gets the normal settings file, with no sign that the test setting was not understood, so an automated test can run against the real configuration. Any spelling of on, whatever its letter case and with blanks around it ignored, should give the path of the test settings file. A missing setting, or any other value, must still give the normal file, and an undefined environment variable must still give null.

GetWorkingHoursPropFilePath reads testState from the application settings and, once it has a non-empty environment folder, picks one of two file names. The choice rests on testState != null && testState.Equals("on"). String.Equals with a single argument is an ordinal, case-sensitive comparison, so only those two lowercase characters count. Everything else falls through to the branch for the normal settings file.

The trouble is what that fall-through means. The setting is a hand-typed on/off switch, and ON or On is a natural way to write it. Someone who does so clearly wants test mode, yet the method quietly returns the path of the normal file. The returned path is perfectly valid, so the method gives no hint of the mistake, and a test run that believes it is isolated works with the real configuration. That is the harmful direction to be wrong in.

Take an environment folder of X. With testState set to ON, the present comparison is false and the result is X\WorkingHoursSetting.xml. With the new check the value is trimmed, compared with on without regard to case, and found equal, so the result becomes X\TestWorkingHoursSetting.xml. A value of on followed by a space goes the same way: normal file today, test file afterwards. With off, both versions give X\WorkingHoursSetting.xml.

I want the tolerance to be narrow. Ignoring case and surrounding blanks covers different ways of writing the same word, and nothing more. Accepting true, 1 or yes as well would invent new meanings for the setting, and someone may already have such a value in place while relying on the normal file. Throwing on an unknown value is the other option, but the existing comment says that any other value selects the normal file, and turning that into a failure could stop an installation that works now. So unknown values keep their present meaning, including full-width letters, which an ordinal comparison does not equate with on.

The comparison should be StringComparison.OrdinalIgnoreCase and not a lowercasing of the value followed by Equals. ToLower follows the current culture, and a keyword in a configuration file should not depend on the regional settings of the machine. The word on happens to be harmless in that respect, but the ordinal form states the intent directly and needs no extra import, since System is already imported. Trim removes white space at both ends only, so a value such as o n is still not recognised.

I put the decision in a small private method that returns a bool, with the setting's key and the accepted value as private constants beside the file names. The path method then just asks whether test mode is on. A missing setting comes back as null from AppSettings.Get, and Trim on null would throw, so the method returns false for null first, which matches what the null test in the present condition achieves. I keep the read where it is, ahead of the check on the environment folder, so a configuration that cannot be read surfaces at the same point as before. The comment above the condition says the match is exact and case-sensitive; that stops being true, so it has to change too.

No public name or signature changes. The logger class takes the environment folder and the two log configuration file names from this class, and none of those are affected. It probably makes its own decision about test mode, though, and if it compares testState as strictly as this method does, a value of ON would pair the test settings with the normal log configuration. That still has to be checked, and aligned separately if so.

A test should pin down on, ON, On and a padded on, all giving the test file, and a missing setting, an empty value, off and true, all giving the normal one. It should also confirm that an undefined environment variable still yields null even when testState is ON. Because the variable is read at machine level, such tests probably need a prepared machine or sufficient rights to set it.

@@ -39,6 +39,16 @@
         public static readonly string TEST_SYS_LOG_CONF_FILE = "TestLoggerProperty.xml";
 
         /// <summary>
+        /// テスト状態を保持するアプリケーション設定のキー名
+        /// </summary>
+        private static readonly string TEST_STATE_KEY = "testState";
+
+        /// <summary>
+        /// テスト状態が有効であることを示す設定値（大文字・小文字は区別しない）
+        /// </summary>
+        private static readonly string TEST_STATE_ON = "on";
+
+        /// <summary>
         /// プライベートコンストラクタ
         /// </summary>
         private WorkingHoursEnvUtil()
@@ -59,8 +69,34 @@
         }
 
         /// <summary>
+        /// アプリケーション設定 testState からテスト状態が有効かどうかを判定する
+        /// </summary>
+        /// <remarks>
+        /// 設定値は手作業で編集されるため、前後の空白と大文字・小文字の違いは無視する。
+        /// 未設定またはそれ以外の値の場合は、テスト状態ではないものとして扱う。
+        /// </remarks>
+        /// <returns>テスト状態が有効な場合は true、それ以外の場合は false</returns>
+        private static bool IsTestState()
+        {
+            string testState = ConfigurationManager.AppSettings.Get(TEST_STATE_KEY);
+
+            // A missing setting means normal operation.
+            if (testState == null)
+            {
+                return false;
+            }
+
+            // Ordinal, so the result does not depend on the culture of the machine.
+            return string.Equals(testState.Trim(), TEST_STATE_ON, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 払出／作業支援アプリケーション環境変数からシステム環境情報格納ファイルのパスを取得する
         /// </summary>
+        /// <remarks>
+        /// テスト状態が有効な場合はテスト自動化用ファイル、それ以外の場合は通常のファイルのパスを返す。
+        /// 環境変数が未設定または空の場合は null を返す。
+        /// </remarks>
         /// <returns>システム環境情報格納ファイルのパス</returns>
         public static string GetWorkingHoursPropFilePath()
         {
@@ -69,14 +105,14 @@
             string workingHoursEnv = GetWorkingHoursEnv();
 
             // テスト状態を取得
-            string testState = ConfigurationManager.AppSettings.Get("testState");
+            bool isTestState = IsTestState();
 
             // With the variable unset or empty, the method returns null rather than a path.
             if (!string.IsNullOrEmpty(workingHoursEnv))
             {
-                // Only the exact, case-sensitive text on selects the test file; a missing setting
-                // or any other value selects the normal one.
-                if (testState != null && testState.Equals("on"))
+                // The value on selects the test file, in any letter case and with surrounding
+                // blanks ignored; a missing setting or any other value selects the normal one.
+                if (isTestState)
                 {
                     // Joined with a backslash: a variable value X gives
                     // X\TestWorkingHoursSetting.xml here, and X\WorkingHoursSetting.xml in the
